When a chasing bot loses sight of the player, its search does not work as the mode comments promise. It re-requests a route to the last seen point every frame but steers in a straight line at that point rather than along the route. Its "scan around" is a small torque that the per-frame facing overwrites. On arrival it overshoots and circles the point. When the search times out, it carries on to the old point instead of resuming its patrol route. The bot should walk the route to where the player was last seen, stop there, and sweep its view. After the timeout it should go back to its patrol points.

Chase mode has two branches keyed on a layer 9 linecast between the player and the bot. While the line is clear, the bot stores `lastSawPlayer`, aims `navDest` at it, resets `searchTimeElapsed` and applies the kill check. When the line is blocked, it calls `setDestination(lastSawPlayer)` on charNav every frame and never reads the route back. `navDest` therefore keeps the value written on the last frame the player was visible. Because the facing is forced toward `navDest` every frame and force is applied along `transform.forward`, the bot ends up driving straight at the last seen point, through whatever made it lose sight.

The "scans around" behaviour from the mode list exists only as `rigidbody.AddTorque(Vector3.left * 0.1f)` inside `lostPlayerScanDist`. That torque is about the x axis, so it would tip the bot rather than turn it. Whatever it does is discarded anyway, because later in the same Update `transform.rotation` is assigned from `LookRotation(navDest-transform.position)`. So there is no scan at all.

What actually happens near the point is worse. `moving` stays true in chase, so the bot keeps pushing forward and passes the point. Then it faces back toward it and oscillates around it until the timer runs out. On a frame where it sits exactly on `navDest`, the look vector is zero, and Unity probably logs a warning and leaves a useless rotation.

The return to patrol has its own gap. After the timeout the mode becomes "patrol" and drag is restored. But charNav still holds the route to `lastSawPlayer`, and patrol only asks for a new point once `navDone` is true. The bot therefore finishes walking to the old sighting before it resumes its round.

There is also a quieter hole feeding all of this. `lastSawPlayer` is only written inside chase. If the very first chase frame already has the line blocked, the search heads for the field's default, which is the world origin. The spot-to-chase transition knows the player's position at that moment and should record it.

My plan is to treat losing sight as the start of a small search with two phases. The first phase walks there along the route. The second stands and sweeps the view. The destination is requested once, when sight is lost, and a flag `searchingForPlayer` remembers that. On later blocked frames `navDest` comes from `getNextNavDest()`, the same way patrol does it. Once the bot is within `lostPlayerScanDist` of the point, it enters the scanning phase. From then on `scanning` alone keeps it there, so drifting slightly outside the radius cannot flip it back to walking.

For the sweep, I considered turning the rigidbody with a torque about the up axis instead of the left axis. That would still fight the forced facing at the bottom of Update. The code already has one place that decides where the bot looks, so the sweep should feed that place. During the scan, `navDest` becomes a point one unit ahead of the bot. That point is rotated about `Vector3.up` by `Mathf.Sin(scanTimeElapsed*scanSpeed)*scanAngle` degrees from a flattened heading captured when the scan starts. The existing LookRotation line then does the turning.

I flatten the heading so a height difference on the approach does not tilt the sweep. If the flattened forward is degenerate, I fall back to `Vector3.forward`. While scanning, `moving` is false, so the existing else branch zeroes the velocity and the bot stands still instead of circling.

With `scanAngle` 60 and `scanSpeed` 2, the sweep reaches the full 60 degrees to one side after about 0.785 seconds, since the sine of 1.57 is 1. It is back to centre at about 1.57 seconds and at the other side around 2.36 seconds. Even a bot that arrives a second into the three-second search therefore looks most of the way to both sides before giving up.

Seeing the player again must undo all of this. In the clear-sight branch, if a search was under way, a helper clears `searchingForPlayer`, `scanning` and `scanTimeElapsed` and sets `moving` back to true. The chase then resumes with `navDest` on the player as before. The timeout path uses the same helper. It also sets charNav's `navDone` to true, the same way Start does, so the next patrol frame advances `currentPatrolIndex` and requests a patrol point instead of finishing the old route.

I deliberately leave the search timer's meaning alone. It still starts counting on the first blocked frame, still resets whenever the player is seen, and still ends the chase after more than `searchTime` seconds. The tests that drive a bot through chase and expect "patrol" afterwards keep getting the same mode at the same moment. Drag handling, the kill check and the spot state are unchanged apart from recording `lastSawPlayer` at the transition.

The facing line needs one guard. While walking the route, `getNextNavDest()` may hand back a point the bot is already standing on. I only assign the rotation when the offset to `navDest` is longer than a tiny threshold, and otherwise keep the current facing. The file header and the comment above the blocked branch describe the old every-frame destination reset, so both get rewritten to describe the walk-then-sweep search.

Here is an example. A bot chasing at (0,0,0) last sees the player at (4,0,0), and a wall then blocks the line. Today every blocked frame re-sends (4,0,0) to charNav, while `navDest` stays (4,0,0) and the bot pushes straight at it. Near x = 4 it overshoots, swings round, and keeps doing so for three seconds. It then switches to patrol while charNav still targets (4,0,0). With the new lines, the first blocked frame sends the destination once and following frames steer by route nodes. Arriving within 1 unit, it stops, captures heading (1,0,0) and sweeps up to 60 degrees each side. On timeout it walks again and patrol immediately asks for patrol point `currentPatrolIndex+1`.

A test should put a bot in chase with the line blocked and its position within `lostPlayerScanDist` of `lastSawPlayer`. After a few frames, `scanning` should be true, `moving` false, and `navDest` should lie on the horizontal plane one unit from the bot. Unblocking the line should clear both flags. Running past `searchTime` should give "patrol" with `navDone` true. A second case should enter chase straight from spot with the line blocked on the next frame and check that `lastSawPlayer` equals the player position recorded at the transition.

@@ -2,9 +2,10 @@
  * Runs an enemy through patrol, spot and chase states held in a string. Start picks four random
  * "NavNode" positions, and patrol cycles through them using charNav. The player is noticed inside
  * a cone with no layer 9 geometry in between. Spotting fills a timer while the player stays
- * visible, which leads to a chase toward the player or the last seen point, a kill in melee range,
- * and a return to patrol after a search timeout. Every frame the enemy faces navDest and is pushed
- * forward while moving.
+ * visible, which leads to a chase toward the player, a kill in melee range, and, once sight is lost,
+ * a search that follows charNav to the last seen point and stands there sweeping its view. After
+ * the search timeout the enemy resumes its patrol route. Every frame the enemy faces navDest and is
+ * pushed forward while moving.
  */
 using UnityEngine;
 
@@ -35,6 +36,15 @@
 	public float searchTime;
 	public float searchTimeElapsed;
 	public float lostPlayerScanDist;
+	/// <summary>
+	/// Half width in degrees of the sweep made at the last seen position.
+	/// </summary>
+	public float scanAngle;
+	public float scanSpeed;
+	public float scanTimeElapsed;
+	public bool scanning;
+	public Vector3 scanHeading;
+	public bool searchingForPlayer;
 	
 	public float chaseDrag;
 	public float normalDrag;
@@ -69,6 +79,12 @@
 		
 		lostPlayerScanDist = 1;
 		
+		scanAngle = 60;
+		scanSpeed = 2; //radians of sweep phase per second
+		scanTimeElapsed = 0;
+		scanning = false;
+		searchingForPlayer = false;
+		
 		spotDistance = 5f;
 		
 		killDistance = 1f; //melee range
@@ -129,6 +145,8 @@
 			if(spotTimeElapsed > spotTime){
 				spotTimeElapsed = 0;
 				GetComponent<charNav>().setDestination(player.position);
+				// Recorded here so a chase that loses sight on its first frame searches the right place.
+				lastSawPlayer = player.position;
 				navDest = GetComponent<charNav>().getNextNavDest();
 				mode = "chase";
 				moving = true;
@@ -153,16 +171,34 @@
 				
 				searchTimeElapsed = 0;
 				
+				if(searchingForPlayer){
+					// Seeing the player again ends the search and resumes the chase on foot.
+					stopSearch();
+				}
+				
 				if((player.position - transform.position).magnitude < killDistance){
 					// 1000 damage is applied when the player is in sight and within killDistance.
 					player.transform.GetComponent<charCommon>().damage(1000);
 				}
 				
 			}else{
-				// Out of sight, the destination is reset to the last seen position each frame.
-				GetComponent<charNav>().setDestination(lastSawPlayer);
-				if((transform.position-lastSawPlayer).magnitude < lostPlayerScanDist){
-					rigidbody.AddTorque(Vector3.left * 0.1f);
+				if(!searchingForPlayer){
+					// Out of sight, the route to the last seen position is requested once, when
+					// sight is lost, and then followed node by node.
+					searchingForPlayer = true;
+					GetComponent<charNav>().setDestination(lastSawPlayer);
+				}
+				
+				if(scanning || (transform.position-lastSawPlayer).magnitude < lostPlayerScanDist){
+					// At the last seen position the bot stands still and sweeps its facing up to
+					// scanAngle degrees to each side of the heading it arrived with.
+					if(!scanning){
+						startScan();
+					}
+					scanTimeElapsed += Time.deltaTime;
+					navDest = transform.position + Quaternion.AngleAxis(Mathf.Sin(scanTimeElapsed*scanSpeed)*scanAngle, Vector3.up)*scanHeading;
+				}else{
+					navDest = GetComponent<charNav>().getNextNavDest();
 				}
 				
 				searchTimeElapsed += Time.deltaTime;
@@ -172,12 +208,20 @@
 					mode = "patrol";
 					rigidbody.drag = normalDrag;
 					searchTimeElapsed = 0;
-				}
-			}
-		}
-		
-		// Facing is forced toward navDest every frame, including any height difference.
-		transform.rotation = Quaternion.LookRotation(navDest-transform.position);
+					// Back on patrol the bot walks again and asks for its next patrol point
+					// instead of finishing the route to the last seen position.
+					stopSearch();
+					GetComponent<charNav>().navDone = true;
+				}
+			}
+		}
+		
+		// Facing is forced toward navDest every frame, including any height difference. A
+		// destination on top of the bot keeps the current facing.
+		var toDest = navDest-transform.position;
+		if(toDest.sqrMagnitude > 0.0001f){
+			transform.rotation = Quaternion.LookRotation(toDest);
+		}
 		
 		if(moving){
 			// Force is added only while speed is at or below walkSpeed.
@@ -187,4 +231,25 @@
 			rigidbody.velocity = new Vector3(0,0,0);
 		}
 	}
+	
+	// Stops the bot at the last seen position and fixes the flat heading the sweep turns around.
+	void startScan(){
+		scanning = true;
+		scanTimeElapsed = 0;
+		moving = false;
+		scanHeading = transform.forward;
+		scanHeading.y = 0;
+		if(scanHeading.sqrMagnitude < 0.0001f){
+			scanHeading = Vector3.forward;
+		}
+		scanHeading.Normalize();
+	}
+	
+	// Clears the search state and lets the bot walk again.
+	void stopSearch(){
+		searchingForPlayer = false;
+		scanning = false;
+		scanTimeElapsed = 0;
+		moving = true;
+	}
 }
